The checks that following a link makes the dialog pick up a changed GPU state cover only "search for updates" and "download codecs". The "get new driver" and "recommended software" links are never followed. The existing checks also look at a single link and never confirm it was visible before the click, so they can pass without anything having been redrawn.

Every link should be followed in the same way, starting from a state where it is shown. Afterwards the whole dialog (rows, links, status text and height) should match a dialog opened directly on the new state.

Two tests exercise the click-then-reprobe path today. FollowedLinkRedrawsAStateChange opens the form on kGpu_CUDA=kNoDriverFound, follows linkSearchForUpdates, rewrites the state file to kGpu_CUDA=kReady, pumps until that link is hidden, and asserts it is hidden. EachLinkCarriesItsUrlAndDownloadCodecsPolls first checks four LinkData URLs. It then follows linkDownloadCodecs, rewrites the file to kGpu_ATI=kReady, and waits for linkRecommendedSoftware to hide. No test follows linkGetNewDriver or linkRecommendedSoftware. Those are the links a user sees for kGpu_ATI=kNoAmdCodecs and kGpu_ATI=kNoKLite, so if their handlers do not start the re-probe, nothing notices.

The two existing checks are also weaker than they look. Pump tests its condition before each pass, so a link that is already hidden makes it return at once, and the final Assert.False passes. Neither test asserts that the link was visible before the click. If the initial probe had not shown it, the test would still go green. A redraw check needs a precondition that the control starts out shown.

"Redraws" is also read very narrowly. Only one control is inspected. SetupMessageShowsTheRowsOfTheState pins, for each opening state, which of the three status rows and three links are visible, whether lblStatus is empty, and where the form's height lies. After a state change the form should settle into that same picture: rows shown or hidden, status text, height. At the moment a redraw that hides the link but leaves a stale row, a stale status or the old height would pass.

I want one theory with a row per link. Each row names the starting state, the link to follow, the new state, and the control that must disappear. The rows come straight out of the data the file already trusts. linkSearchForUpdates goes from kGpu_CUDA=kNoDriverFound to kGpu_CUDA=kReady. linkGetNewDriver goes from kGpu_ATI=kNoAmdCodecs to kGpu_ATI=kReady. linkRecommendedSoftware goes from kGpu_ATI=kNoKLite to kGpu_ATI=kReady. linkDownloadCodecs goes from kGpu_ATI=kNoKLite to kGpu_ATI=kReady with linkRecommendedSoftware as the control to watch, exactly as the existing test does. The SetupMessage rows say each watched link is visible in its starting state (nRows 2 with linkSearchForUpdates, nRows 3 with linkGetNewDriver, nRows 4 with linkRecommendedSoftware) and hidden in the kReady states, whose sLink is null. So the preconditions I add are grounded and not guesses.

For the expected end picture, one option is to repeat the numbers from the SetupMessage table: nRows, nMargin and the last label for each new state. That duplicates the table, and the two copies would drift. I prefer to let Main's own start-up path be the oracle. Open the form on the new state, record what it shows and its height, close it, then run the click scenario and require the redrawn form to match. This checks directly what the test name promises: a followed link leaves the dialog as if it had been started on the new state.

The class comment says one class is used so that no two dialogs run at once, so I must not hold two forms open together. The reference form is opened first and disposed inside its own using before the scenario form is opened. Open always rewrites the state file and sets GPU_STATE_FILE to the same path, so the second Open writes the starting state over the new one. The later File.WriteAllText then puts the new state back after the click. The ordering comment in the current test ("the rewrite comes after the click") still holds, and I keep it, generalised to sNewState.

To compare two forms I need a snapshot that Assert.Equal can diff usefully. A small static helper that builds a string, with each watched control's name followed by "=" and its Visible value, then lblStatus's text, gives a readable failure that points at the first control that differs. The names go into a static readonly array next to m_Warning, in the file's m_ field style. It holds the six row controls and three links that SetupMessage already walks, in the same order. I build the string with plain concatenation in a loop, so I need no new using for StringBuilder or LINQ. lblStatus is read through Get<Label>, as SetupMessage does, and the rows and links through form.Controls[sName].Visible, as elsewhere in the file.

Height stays outside the string because it deserves a tolerance. SetupMessage only ever checks height within 4 of an expected value, and I mirror that with Assert.InRange between the reference height minus 4 and plus 4. An exact match is probably what happens, since the same layout code should run in both paths, but I don't want this test to be stricter than the one that defines the layout.

Waiting changes too. Today Pump waits for one link to hide. If the form hid the link first and fixed the rest of the layout on a later message, the assertion could run in between. Pumping until the snapshot equals the reference snapshot, with the same 2000 ms limit, waits for the whole picture. After Pump I still assert equality, so a timeout shows up as a string diff rather than passing silently. The hidden-link assertion is covered because the reference form asserts that control hidden, so matching the reference means hiding it.

Here is one example. With sState "kGpu_ATI=kNoAmdCodecs", sLink "linkGetNewDriver" and sNewState "kGpu_ATI=kReady", the current file has no test at all. Under the new theory the reference form opened on kGpu_ATI=kReady has all three rows visible per its nRows of 4, no link visible, and an empty lblStatus. The scenario form starts with linkGetNewDriver visible, and after the click and rewrite it must reach that same snapshot and a height within 4 of the reference. For the existing case kGpu_CUDA=kNoDriverFound to kGpu_CUDA=kReady, the old test passes as soon as linkSearchForUpdates is hidden. The new one also requires pbGpuTranscodingSupported and lblGpuAccelerationNotSupported to stay hidden and lblStatus to become empty, matching the kGpu_CUDA=kReady row with nMargin 118.

The linkDownloadCodecs half of EachLinkCarriesItsUrlAndDownloadCodecsPolls moves into the theory row, so that test keeps only its four URL assertions. Its name would otherwise be false, so it becomes EachLinkCarriesItsUrl. No check is lost. The follow, rewrite and hide sequence for linkDownloadCodecs is still there as a theory row, and it now has the visibility precondition and the full-layout comparison on top. The URL assertions are untouched.

The theory keeps the name FollowedLinkRedrawsAStateChange with parameters, which suits it. Test method names are not referenced from other code. The header comment at the top of the file lists what is checked, and I add a sentence saying that a followed link is judged by comparing the redrawn form with one opened on the new state, so a reader knows where the expectation comes from.

One edge remains. Whether the handlers for linkGetNewDriver and linkRecommendedSoftware start the same re-probe as the other two is what the new rows pin down. The existing pair suggests every link does this, probably through a shared handler or timer, but that still has to be checked against Main. If one of them does not, the test fails and exposes the gap, which is the reason for adding those rows. Follow already swallows the TargetInvocationException from Process.Start, so a browser that cannot be launched does not mask the outcome.

@@ -4,7 +4,8 @@
  * GPU_STATE_FILE at it, and shows the form. Pump then runs the message loop until a condition
  * holds or a timeout passes. Controls are found by Name. Link clicks go through LinkLabel's
  * protected OnLinkClicked, and Main's private URL constants are read by reflection. The
- * environment variable is process-wide, so each test's file replaces the last one.
+ * environment variable is process-wide, so each test's file replaces the last one. A followed
+ * link is judged by comparing the redrawn form with one opened directly on the new state.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,15 @@
 		/// </summary>
 		private static readonly Color m_Warning = Color.FromArgb( 0xf0, 0xa0, 0x00 );
 		private readonly string m_sStateFile = Path.GetTempFileName();
+		/// <summary>
+		/// The status rows and links whose visibility makes up the picture the form shows for a
+		/// state, in the order SetupMessageShowsTheRowsOfTheState walks them.
+		/// </summary>
+		private static readonly string[] m_LayoutNames = {
+			"pbGpuCodecsStatus", "lblGpuTranscodingNotSupported",
+			"pbGpuTranscodingSupported", "lblGpuAccelerationNotSupported",
+			"pbGpuTranscodingNotSupported", "lblSoftwareRec",
+			"linkSearchForUpdates", "linkGetNewDriver", "linkRecommendedSoftware" };
 
 		private Main Open( string sState )
 		{
@@ -89,6 +99,19 @@
 			return (string)typeof( Main ).GetField( sConstant, BindingFlags.Static | BindingFlags.NonPublic ).GetValue( null );
 		}
 
+		/// <summary>
+		/// Describes which of m_LayoutNames are visible and what lblStatus says, so two forms can be
+		/// compared with one Assert.Equal that shows where they differ. The height is left out
+		/// because it is compared within a tolerance.
+		/// </summary>
+		private static string Layout( Form form )
+		{
+			string sLayout = "";
+			foreach( string sName in m_LayoutNames )
+				sLayout += sName + "=" + form.Controls[sName].Visible + "; ";
+			return sLayout + "lblStatus=" + Get<Label>( form, "lblStatus" ).Text;
+		}
+
 		[Fact]
 		public void StartShowsTheProbedState()
 		{
@@ -151,23 +174,43 @@
 			}
 		}
 
-		[Fact]
-		public void FollowedLinkRedrawsAStateChange()
-		{
-			using( Main form = Open( "kGpu_CUDA=kNoDriverFound" ) )
-			{
-				Follow( form, "linkSearchForUpdates" );
-				// The rewrite comes after the click, so the form's later probe sees kReady and
-				// hides the link.
-				File.WriteAllText( m_sStateFile, "kGpu_CUDA=kReady" );
-				Pump( () => !form.Controls["linkSearchForUpdates"].Visible, 2000 );
-
-				Assert.False( form.Controls["linkSearchForUpdates"].Visible );
-			}
-		}
-
-		[Fact]
-		public void EachLinkCarriesItsUrlAndDownloadCodecsPolls()
+		/// <summary>
+		/// Following a link makes the form probe again; once the state file says sNewState, sHidden
+		/// must disappear and the form must look as one opened on sNewState does. That form is
+		/// opened first and closed again, so no two dialogs run at once.
+		/// </summary>
+		[Theory]
+		[InlineData( "kGpu_CUDA=kNoDriverFound", "linkSearchForUpdates", "kGpu_CUDA=kReady", "linkSearchForUpdates" )]
+		[InlineData( "kGpu_ATI=kNoAmdCodecs", "linkGetNewDriver", "kGpu_ATI=kReady", "linkGetNewDriver" )]
+		[InlineData( "kGpu_ATI=kNoKLite", "linkRecommendedSoftware", "kGpu_ATI=kReady", "linkRecommendedSoftware" )]
+		[InlineData( "kGpu_ATI=kNoKLite", "linkDownloadCodecs", "kGpu_ATI=kReady", "linkRecommendedSoftware" )]
+		public void FollowedLinkRedrawsAStateChange( string sState, string sLink, string sNewState, string sHidden )
+		{
+			string sExpected;
+			int nExpectedHeight;
+			using( Main form = Open( sNewState ) )
+			{
+				Assert.False( form.Controls[sHidden].Visible, sHidden );
+				sExpected = Layout( form );
+				nExpectedHeight = form.Height;
+			}
+			using( Main form = Open( sState ) )
+			{
+				// Without this the wait below could end at once and prove nothing.
+				Assert.True( form.Controls[sHidden].Visible, sHidden );
+				Follow( form, sLink );
+				// The rewrite comes after the click, so the form's later probe sees sNewState and
+				// redraws for it.
+				File.WriteAllText( m_sStateFile, sNewState );
+				Pump( () => Layout( form ) == sExpected, 2000 );
+
+				Assert.Equal( sExpected, Layout( form ) );
+				Assert.InRange( form.Height, nExpectedHeight - 4, nExpectedHeight + 4 );
+			}
+		}
+
+		[Fact]
+		public void EachLinkCarriesItsUrl()
 		{
 			using( Main form = Open( "kGpu_ATI=kNoKLite" ) )
 			{
@@ -175,12 +218,6 @@
 				Assert.Equal( Url( "URL_ATI_DRIVER_UPDATE" ), Get<LinkLabel>( form, "linkGetNewDriver" ).Links[0].LinkData );
 				Assert.Equal( Url( "URL_CODEC_UPDATE" ), Get<LinkLabel>( form, "linkRecommendedSoftware" ).Links[0].LinkData );
 				Assert.Equal( Url( "URL_CODEC_UPDATE" ), Get<LinkLabel>( form, "linkDownloadCodecs" ).Links[0].LinkData );
-
-				Follow( form, "linkDownloadCodecs" );
-				File.WriteAllText( m_sStateFile, "kGpu_ATI=kReady" );
-				Pump( () => !form.Controls["linkRecommendedSoftware"].Visible, 2000 );
-
-				Assert.False( form.Controls["linkRecommendedSoftware"].Visible );
 			}
 		}
 
